The chromatogram trace type enum packs every detector's traces into numbered blocks with Start and End markers. Code that holds a trace type has no way to ask which detector the trace belongs to, or whether the value is a real trace or only a block marker. Every caller has to hard-code the number ranges, which is easy to get wrong, since the blocks are uneven and there are gaps between them. I want a supported way to get the detector kind of a trace type and to tell real traces from markers. It should follow the marker values already in the enum.

XcaliburChroTraceType is a flat enum. MS traces sit between StartMSChroTraces = -1 and EndMSChroTraces, which falls at 4. Analog traces are bracketed by 10 and 15, PDA by 20 and EndPdaChroTraces (24), UV by 30 and 35, and the A2D channels by 40 and EndPCA2DChroTraces (45). EndAllChroTraces follows at 46. The summary comment lists these ranges, but nothing in code uses them. A caller that needs the detector for a trace has to repeat the numbers or write a long switch over every member. It also has to decide alone how the Start and End markers and the unused gaps, such as 5..9, should behave. That is the gap I want to close, and it belongs in the file that defines the blocks.

I want the markers themselves to drive the mapping rather than copied literal numbers. A range check of the form "greater than Start and less than End" for each block stays correct if a block ever gains a trace before its End marker. Marker values fall out naturally because the bounds are strict. The strict bounds also give a clear rule: only values strictly inside a block are traces. Markers, EndAllChroTraces, and any undefined integer cast to the enum map to no detector. C# compares enum values of the same type directly, so no casting is needed.

The result type should be XcaliburDetectorType, since that enum already names the detector kinds. MS traces map to XmsDevice, the four analog traces to XAnalogDevice, PDA traces to XpdaDevice, and UV channels to XuvDevice. The A2D channels have no X* member of their own. The alias block of XcaliburDetectorType already has ADC = 6 for kinds without an X* member, so the A2D block maps to ADC. For "no detector" I reuse XNoDevice (-1), which is the existing "none" value. ADC shares the number 6 with XEndDevice. That is already how the enum is laid out, and I only document which name the A2D traces report.

I considered adding a marker member or reordering the enum so each block starts at a round number. That would change stored codes, and the comment on XcaliburActionType warns against exactly that kind of shift. A static extension class leaves every existing value alone. Existing uses such as the case label for XcaliburDetectorType.PDA and the XMsAnalogData packet type keep compiling and meaning the same. I add a second helper, IsTrace, defined as "the detector is not XNoDevice". This keeps the two questions consistent and avoids a second set of range checks.

Some examples. ChroChannelBTrace is 32, which is greater than StartUVChroTraces (30) and less than EndUVChroTraces (35), so it gives XuvDevice and IsTrace returns true. StartPdaChroTraces is 20 and is not strictly greater than itself, so it falls through every block and gives XNoDevice, and IsTrace returns false. ChroMassRangeTrace is 0, which lies between -1 and 4, so it gives XmsDevice. A cast integer 7 lies in the gap between the MS and analog blocks and gives XNoDevice. Today none of these answers is available without a hand-written table.

Beyond the new class, the comments need to match. The XcaliburChroTraceType summary should say that the helpers read these blocks, so readers know the marker values are now relied on. The XcaliburDetectorType summary should say that XNoDevice also means "belongs to no detector" for trace types. The alias comment should note that ADC is the kind reported for A2D traces. Otherwise that choice looks arbitrary next to XEndDevice.

A test should walk every defined XcaliburChroTraceType member. It should check that each Start and End marker and EndAllChroTraces give XNoDevice and IsTrace false. It should check that each of the nineteen real traces gives the expected detector. It should also check one gap value, such as a cast 5 or 25, so a later loosening of the strict bounds is caught.

The class must be top-level and static for extension methods to work. It sits in the same namespace, so callers pick it up without a new using directive. It needs nothing beyond the two enums in this file.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Start and End markers bracket each detector's traces: MS -1..4, analog 10..15, PDA 20..24,
-    /// UV 30..35, A2D 40..45; EndAllChroTraces is 46.
+    /// UV 30..35, A2D 40..45; EndAllChroTraces is 46. XcaliburChroTraceTypeExtensions reads these
+    /// blocks, so only values strictly between a Start and its End marker count as traces.
     /// </summary>
     public enum XcaliburChroTraceType
     {
@@ -188,6 +189,49 @@
         EndAllChroTraces
     }
 
+    /// <summary>
+    /// Helpers that read the detector blocks of <see cref="XcaliburChroTraceType"/>.
+    /// </summary>
+    public static class XcaliburChroTraceTypeExtensions
+    {
+        /// <summary>
+        /// Gets the detector whose block holds the trace type. Start and End markers, and values
+        /// outside every block, give XNoDevice.
+        /// </summary>
+        public static XcaliburDetectorType GetDetectorType(this XcaliburChroTraceType traceType)
+        {
+            if (traceType > XcaliburChroTraceType.StartMSChroTraces && traceType < XcaliburChroTraceType.EndMSChroTraces)
+            {
+                return XcaliburDetectorType.XmsDevice;
+            }
+            if (traceType > XcaliburChroTraceType.StartAnalogChroTraces && traceType < XcaliburChroTraceType.EndAnalogChroTraces)
+            {
+                return XcaliburDetectorType.XAnalogDevice;
+            }
+            if (traceType > XcaliburChroTraceType.StartPdaChroTraces && traceType < XcaliburChroTraceType.EndPdaChroTraces)
+            {
+                return XcaliburDetectorType.XpdaDevice;
+            }
+            if (traceType > XcaliburChroTraceType.StartUVChroTraces && traceType < XcaliburChroTraceType.EndUVChroTraces)
+            {
+                return XcaliburDetectorType.XuvDevice;
+            }
+            if (traceType > XcaliburChroTraceType.StartPCA2DChroTraces && traceType < XcaliburChroTraceType.EndPCA2DChroTraces)
+            {
+                return XcaliburDetectorType.ADC;
+            }
+            return XcaliburDetectorType.XNoDevice;
+        }
+
+        /// <summary>
+        /// True when the value is a real trace rather than a Start or End marker.
+        /// </summary>
+        public static bool IsTrace(this XcaliburChroTraceType traceType)
+        {
+            return traceType.GetDetectorType() != XcaliburDetectorType.XNoDevice;
+        }
+    }
+
     public enum XcaliburChromatographyBy
     {
         Xgc,
@@ -234,7 +278,8 @@
 
     /// <summary>
     /// Values -1..5 line up with InstrumentType, None = -1 through Status = 5; XEndDevice = 6 ends
-    /// the range.
+    /// the range. XNoDevice also stands for "no detector" when a chromatogram trace type belongs
+    /// to none.
     /// </summary>
     public enum XcaliburDetectorType
     {
@@ -249,7 +294,8 @@
 
         // Other names for the same device kinds, used by RawFile and RawFileInfo. They take the
         // numbers of the VirtualDeviceType members of the same names, so a device type passes
-        // between the two enums by value; kinds with no X* member follow from 6.
+        // between the two enums by value; kinds with no X* member follow from 6. ADC is the kind
+        // reported for the A2D traces of XcaliburChroTraceType.
         AnyDetector = -1,
         MS = 0,
         EMS = 0,
